While the slingshot is pulled, the launcher tells the battle only how far it is pulled. The angle and force of the coming launch arrive once the finger is already up, and nothing says beforehand that a pull is still too short to launch, so no aiming guide can be drawn.

Let a listener follow the aim during a pull: the same angle and force that letting go would launch with, including the fixed tutorial values, and whether letting go would launch or cancel. It must also hear when the aim is over, however the pull ends. Existing listeners must notice no difference.

During a pull the launcher has one thing to say to the outside, and that is onScale(scale). The scale is enough to stretch a band or fill a gauge, but it carries no direction. The angle sits in a private field next to touchStartPos, so whoever wants to draw an arc or an arrow ahead of the hero has nothing to draw it from until the finger is lifted.

The missing values are already within reach. OnTouchEnd takes the angle, asks GetForce for the force, and swaps both for tutorialAngle and tutorialForce when isTutorial is set. All of that happens after state has become Launched, which is too late for a guide. The decision between launching and cancelling is likewise made only there, by comparing scale with MIN_SCALE.

The simplest alternative is to expose the angle and let the listener work out the rest. I don't like that, because the listener would have to repeat the call to GetForce, the tutorial substitution and the MIN_SCALE comparison. A copy of those rules can drift, and a guide that points somewhere other than where the hero goes is worse than having none. Widening OnScaleHandler is no better: BattleController assigns a method of its own to onScale, and a new signature would stop it compiling.

So I add a separate onAim handler that gets the angle, the force and a willLaunch flag, and I make the release use the very same helpers. GetLaunchAngle and GetLaunchForce hold the tutorial choice, and WillLaunch holds the threshold. OnTouchEnd calls all three, and so does the report during the pull. Preview and launch then agree by construction, not because two pieces of code happen to match.

There is also the pointHint object, which the tutorial switches on through ShowPointerHint. Driving it from the pull would be tempting, but BattleTutorialManager already uses it to show the player what to do, and having the live pull overwrite it would spoil that. Reporting the aim and leaving the drawing to the listener keeps the two apart.

A guide that appears also has to disappear. A release ends in onLaunch or onCanceled, so a listener could hide it there, but CancelByConflict only sets state to Canceled and calls no handler of the launcher. A guide relying on those two would stay on the screen after a second finger. That is why I pair onAim with onAimEnd, which is raised on launch, on cancel, on conflict, and also from Init in case the launcher is reset in the middle of a pull.

The end should be reported only when there was something to end. A tap without any movement never reaches ReportAim, and Init normally runs with no pull at all. A private isAiming flag is set when onAim is called and cleared in EndAim, so onAimEnd comes at most once for each aimed pull and never on its own. I clear the flag before calling the handler, so a handler that calls back into Init or CancelByConflict does not set off a second report.

Order matters in three places. ReportAim runs after the onScale block, so the stretch listener is served first, as it is now. On release, state already holds Launched or Canceled when onAimEnd fires, so a handler that reads state sees the outcome and not Draging. On a launch I also take launchAngle and force into locals before EndAim, because a handler that happens to stop the tutorial there must not change what is launched.

Take a tutorial launch fixed at angle 60 and force (40, 70, 0), with the player pulling towards 30 degrees at a scale of 0.5, assuming that is not under MIN_SCALE. Today the move produces onScale(0.5) and nothing more, and 60 with (40, 70, 0) only come out of the release. With the new lines the move produces onScale(0.5) and then onAim(60, (40, 70, 0), true). Letting go raises onAimEnd and then launches with those same two values.

Now take a normal pull whose scale is just under MIN_SCALE. At present the listener sees a small scale and finds out about the cancel when it lets go. Under the new lines onAim carries the angle, the force GetForce gives for that small scale, and false, so a guide can be dimmed or hidden before the release. A scale exactly equal to MIN_SCALE launches today, because the comparison is a strict less-than, and WillLaunch keeps that by using greater-or-equal.

For existing callers nothing should move. Both handlers start out unset; with onAim unset ReportAim returns at once, isAiming stays false and EndAim does nothing. The launch values are chosen by the same rule as before, only from inside helpers. BattleController and the touch manager need no change to keep working; drawing an actual guide is a later step for whichever class takes it on.

A test should pin the agreement first: the last onAim before a release and the onLaunch that follows carry equal angle and force, both in a free launch and in a tutorial one. Next come the flag on either side of MIN_SCALE and at the exact value, and then a single onAimEnd for launch, cancel, conflict and a reset during the pull. Last, a touch that never moves should raise neither onAim nor onAimEnd, and a pull with no aim listener should still launch as usual.

@@ -23,6 +23,20 @@
 	public delegate void OnTutorialTouchedHandler();
 	public delegate void OnTutorialLaunchedHandler();
 	public delegate void OnTutorialCanceledHandler();
+	public delegate void OnAimHandler(float angle, Vector3 force, bool willLaunch);
+	public delegate void OnAimEndHandler();
+
+	/// <summary>
+	/// Called on every move of a pull, after onScale, with the angle and force that letting go now
+	/// would launch with. willLaunch is false while the pull is so short that letting go cancels.
+	/// </summary>
+	public OnAimHandler onAim;
+
+	/// <summary>
+	/// Called once when a pull reported to onAim is over: launched, canceled or dropped. On a
+	/// release it comes before onLaunch or onCanceled.
+	/// </summary>
+	public OnAimEndHandler onAimEnd;
 
 	public OnScaleHandler onScale;
 	public OnLaunchHandler onLaunch;
@@ -57,6 +71,9 @@
 	private float angle;
 	private float scale;
 
+	// True from the first onAim of a pull until its onAimEnd.
+	private bool isAiming = false;
+
 	private bool isTutorial = false;
 	private float tutorialAngle;
 	private Vector3 tutorialForce;
@@ -67,6 +84,7 @@
 	public override void Init()
 	{
 		state = State.Idle;
+		EndAim();
 		if(pointHint != null)
 		{
 			pointHint.Init();
@@ -170,6 +188,7 @@
 		{
 			onScale(scale);
 		}
+		ReportAim();
 	}
 
 	public void OnTouchEnd()
@@ -179,9 +198,10 @@
 			return;
 		}
 
-		if(scale < MIN_SCALE)
+		if(!WillLaunch())
 		{
 			state = State.Canceled;
+			EndAim();
 			if(onCanceled != null)
 			{
 				onCanceled();
@@ -194,13 +214,9 @@
 		}
 
 		state = State.Launched;
-		float launchAngle = angle;
-		Vector3 force = GetForce(angle, scale);
-		if(isTutorial)
-		{
-			launchAngle = tutorialAngle;
-			force = tutorialForce;
-		}
+		float launchAngle = GetLaunchAngle();
+		Vector3 force = GetLaunchForce();
+		EndAim();
 
 		if(onLaunch != null)
 		{
@@ -219,8 +235,50 @@
 	public void CancelByConflict()
 	{
 		state = State.Canceled;
+		EndAim();
 	}
 	#endregion
+
+	private void ReportAim()
+	{
+		if(onAim == null)
+		{
+			return;
+		}
+		isAiming = true;
+		onAim(GetLaunchAngle(), GetLaunchForce(), WillLaunch());
+	}
+
+	private void EndAim()
+	{
+		if(!isAiming)
+		{
+			return;
+		}
+		isAiming = false;
+		if(onAimEnd != null)
+		{
+			onAimEnd();
+		}
+	}
+
+	/// <summary>
+	/// Whether letting go at the current pull launches; otherwise it cancels.
+	/// </summary>
+	private bool WillLaunch()
+	{
+		return scale >= MIN_SCALE;
+	}
+
+	private float GetLaunchAngle()
+	{
+		return isTutorial ? tutorialAngle : angle;
+	}
+
+	private Vector3 GetLaunchForce()
+	{
+		return isTutorial ? tutorialForce : GetForce(angle, scale);
+	}
 
 	private Vector3 GetForce(float angle, float scale)
 	{
